When the socket drops, the client only notes that it is offline. The waiting room or match stays on screen with nobody answering, a quick match request can leave the loading overlay up, and nothing opens the connection again. Bring the session back automatically. A player in a room or running match should return to the lobby and be told why, but a finished match's result page should stay until the player leaves it. An unanswered quick match should be asked again. If the server stays away, say so and free the lobby while attempts continue. A waiting round change must not touch a match already left.

The present "disconnect" listener does one thing: it sets isConnected to false. Nothing there closes the waiting room, leaves the match, takes the overlay down or calls ConnectSocket again. From that moment the player looks at a room or match whose every change would have come over the socket, and the only way on is for some other code to connect, which this listener does not arrange.

The state left behind cannot simply be picked up again either. The "connect" message hands out the socket id, and the room and match code key everything on mMySocketID. A new connection probably means a new id and, on the server, no room, since the old member went with the old socket. So I treat a drop as having left the room, and I do not pretend that the old seat still exists. I know of no join request here that would safely seat the player again, so getting back into the same room stays the player's choice.

ConnectSocket also registers every listener each time it really opens the socket. If On adds handlers instead of replacing them, a second connection would run each answer twice, and a retry loop would multiply that. I register them once, right after the TorusSocket is made in Awake, and leave ConnectSocket with its IsOpen check and the Connect call. The alternative is a fresh TorusSocket for every try, but then a slow earlier attempt could still open unattended beside the new one, so I keep the one object. Lobby and room code send through that same socket field and notice nothing.

For the drop itself I need to know where the player is. A filled mRoomSocketIDs says there is a room, because SetRoomUsers and StartMatch fill it and leaving clears it. For the match I add an explicit flag, set in StartMatch and cleared in ReturnFromMatch, because a live TorusGameManager.instance is not clearly proof that a match is on. A client that is in neither place has nothing closed and gets no message about a room; it only reconnects.

Leaving after a drop should not tell the server. LeaveRoom starts with a room.leave message, which is pointless on a dead socket and misleading on a new one. I split the local half into CloseRoom, and LeaveRoom sends its message and then calls it, so its existing callers get the same steps in the same order. ReturnFromMatch takes a parameter that chooses between the two, and the normal ingame.end answer still goes through LeaveRoom.

A finished match is different. After MatchResult the player is on the result page, and pulling it away because the line dropped would be rude. Yet EndGame relies on the server answering ingame.end, and a new socket that is in no room may never get that answer. So a drop with the result standing only marks the match as lost, and EndGame then returns to the lobby locally. It does so at the end of the frame, because the server's answer also never came inside the EndGame call and the caller may still have lines to run.

There is a gap to close between those two cases. If the player has already pressed through EndGame and the connection falls before the answer arrives, waiting for another press could strand them. EndGame therefore clears the result mark first, and the drop then sees a match without a standing result and returns at once. The local return also checks that the match is still open, so two quick calls do not tear it down twice.

Two coroutines can outlive a match. NextRound waits five seconds and then reaches for the own player and sends RestartGame; GameIsReady waits a frame and then runs Init. Once a drop can end the match in between, both could act on something that is gone. I count matches left and have each coroutine compare the count after its wait. This also covers a return through ingame.end, which the task asks for. The round banner is hidden on the way out, because the abandoned coroutine no longer reaches its own hiding line.

For the retry loop I use growing waits of 1, 2, 4 and then 8 seconds. The wait after a try doubles as its time to succeed, so a slow connection is less likely to be interrupted by the next Connect. The waits are counted in single seconds, so success is noticed within about a second. One flag keeps a single loop running even if every failed try raises its own "disconnect".

The overlay covers the lobby while this goes on, but not without end. Five tries fall after 1, 3, 7, 15 and 23 seconds, and at 31 seconds, just before the sixth, the overlay comes down and the player is told that the server cannot be reached. Tries then continue every 8 seconds. When the connection returns the overlay is hidden unless a quick match is still unanswered, since any other request raised over the dead socket will get no answer.

Quick match deserves its own handling because GetQuickMatchListFunc puts the overlay up and leaves it to an answer to take it down. I remember the mode until room.users, room.error or the start of a match answers it. If the line drops first, the request goes out again after reconnecting. A press during the early tries is only remembered; a press after the player has been told gets the message again and no overlay. The remembered request is also forgotten when the player is told, so nobody is pulled into a room long afterwards.

Take a client in a waiting room with three ids in mRoomSocketIDs. Under the present lines a drop gives isConnected false, and the three ids and the open room remain. Under the new ones CloseRoom empties the set, closes the room and clears the host and ready marks, a message explains it, and the first try comes a second later. Or take GetQuickMatchListFunc(1) with a drop before the answer. Today the overlay has nothing here to take it down. Now mode 1 is kept, and once "connect" arrives room.quick goes out again with mode 1.

One thing still has to be checked outside this code: whether anything closes the socket on purpose, for instance on sign-out or when the same account connects elsewhere. Such a close would probably raise "disconnect" too, and the client would now open the socket again. What a broken-off match had earned stays in mGrantData; ReturnFromMatch does not touch it today and I leave that alone.

A test should drop the socket in a waiting room and expect the lobby, an empty id set and no room.leave sent, then let "connect" arrive and expect one handling of each later answer. Others should drop it mid-match, on the result page followed by EndGame, and during the five-second round wait, where RestartGame must not go out. The last ones should pin that an unanswered quick match is sent once more after reconnecting, that the overlay falls at the sixth try, and that repeated "disconnect" messages start only one loop.

@@ -58,6 +58,43 @@
     /// </summary>
     public GrantData mGrantData = new GrantData();
 
+    /// <summary>
+    /// The seconds waited before a lost socket is opened again, doubled after each try from the
+    /// first to the longest, and the tries made before the player is told.
+    /// </summary>
+    private const int ReconnectWaitMin = 1;
+
+    private const int ReconnectWaitMax = 8;
+
+    private const int ReconnectTries = 5;
+
+    private bool mReconnecting;
+
+    private int mReconnectTries;
+
+    /// <summary>
+    /// The mode of the quick match asked for and not answered yet, -1 when there is none.
+    /// </summary>
+    private int mQuickMode = -1;
+
+    /// <summary>
+    /// The match this client is in: whether there is one, whether its result stands and the player
+    /// has not left it yet, and whether the connection was lost with the result standing.
+    /// </summary>
+    private bool mInMatch;
+
+    private bool mResultShown;
+
+    private bool mMatchLost;
+
+    /// <summary>
+    /// Whether the banner of a round is up, and the count of matches left, by which a waiting
+    /// coroutine knows that its match is gone.
+    /// </summary>
+    private bool mRoundShown;
+
+    private int mMatchNumber;
+
     private void Awake()
     {
         if (instance == null)
@@ -66,6 +103,7 @@
             DontDestroyOnLoad(gameObject);
             mUserInfo = new UserInfo();
             socket = new TorusSocket();
+            SocketListeners();
         }
         else
         {
@@ -166,18 +204,98 @@
         if (socket.IsOpen)
             return;
 
+        socket.Connect(SaveDataManager.getInstance().BaseUrl2.Replace("http", "ws") + "/socket?guid=" + TorusGoogleManager.instance.GetUserGUID());
+    }
+
+    /// <summary>
+    /// Set once, when the socket is made, so that opening it again does not double them.
+    /// </summary>
+    void SocketListeners()
+    {
         socket.On("connect", (id) =>
         {
             mMySocketID = id;
             isConnected = true;
         });
-        socket.On("disconnect", (str) =>
-        {
-            isConnected = false;
-        });
+        socket.On("disconnect", (str) => LoseConnection());
         RoomListeners();
         MatchListeners();
-        socket.Connect(SaveDataManager.getInstance().BaseUrl2.Replace("http", "ws") + "/socket?guid=" + TorusGoogleManager.instance.GetUserGUID());
+    }
+
+    /// <summary>
+    /// The socket is gone, and this client's place in its room with it: a waiting room or a running
+    /// match is left for the lobby and the player is told. A match whose result stands stays until
+    /// the player leaves it (EndGame). Then the socket is opened again.
+    /// </summary>
+    void LoseConnection()
+    {
+        isConnected = false;
+        if (mInMatch && mResultShown)
+        {
+            mMatchLost = true;
+        }
+        else if (mInMatch || mRoomSocketIDs.Count > 0)
+        {
+            if (mInMatch)
+            {
+                KillLogPoolManager.instance.EndGame();
+                ReturnFromMatch(true);
+            }
+            else
+            {
+                CloseRoom();
+            }
+            PopUpManager.instance.CreatePopUp("The connection was lost. You have left the room.");
+        }
+
+        // A failed try may end here too, while the tries are still going on.
+        if (!mReconnecting)
+            StartCoroutine(Reconnect());
+    }
+
+    /// <summary>
+    /// Opens the socket again and again until the server answers, under the loading overlay. When
+    /// ReconnectTries tries have failed the player is told and gets the lobby back, and the tries
+    /// go on. A quick match still unanswered is asked for again at the end.
+    /// </summary>
+    IEnumerator Reconnect()
+    {
+        mReconnecting = true;
+        mReconnectTries = 0;
+        ShowLoadingIndicator(true);
+
+        int wait = ReconnectWaitMin;
+        while (!isConnected)
+        {
+            // Second by second, so that an answer is noticed before a long wait is over.
+            for (int i = 0; i < wait && !isConnected; i++)
+                yield return new WaitForSeconds(1f);
+            if (isConnected)
+                break;
+
+            if (mReconnectTries == ReconnectTries)
+            {
+                mQuickMode = -1;
+                ShowLoadingIndicator(false);
+                ShowServerAway();
+            }
+            ConnectSocket();
+            mReconnectTries++;
+            wait = Math.Min(wait * 2, ReconnectWaitMax);
+        }
+
+        mReconnecting = false;
+        mReconnectTries = 0;
+        // Whatever else was asked for over the lost socket gets no answer any more.
+        if (mQuickMode >= 0)
+            GetQuickMatchListFunc(mQuickMode);
+        else
+            ShowLoadingIndicator(false);
+    }
+
+    void ShowServerAway()
+    {
+        PopUpManager.instance.CreatePopUp("The server cannot be reached. Still trying to connect.");
     }
 
     /// <summary>
@@ -199,6 +317,7 @@
         socket.On("room.users", SetRoomUsers);
         socket.On("room.error", (str) =>
         {
+            mQuickMode = -1;
             ShowLoadingIndicator(false);
             PopUpManager.instance.CreatePopUp(str);
         });
@@ -228,6 +347,7 @@
         if (!users.ContainsKey(mMySocketID))
             return;
 
+        mQuickMode = -1;
         LobbyManager lobby = LobbyManager.instance;
         Room room = lobby.GameRoom;
         bool reseat = false;
@@ -293,32 +413,44 @@
         });
         socket.On("ingame.round", (str) => StartCoroutine(NextRound(JObject.Parse(str)["winner"].Value<int>())));
         socket.On("ingame.result", (str) => MatchResult(JObject.Parse(str)["winner"].Value<int>()));
-        socket.On("ingame.end", (str) => ReturnFromMatch());
+        socket.On("ingame.end", (str) => ReturnFromMatch(false));
     }
 
     /// <summary>
     /// A round of the bomb mission is won by the team winner (1 or 2): its banner shows while the
     /// match stands still, then the next round begins (the own player back at its spawn and alive,
-    /// the map cleared) and the others are told (RestartGame).
+    /// the map cleared) and the others are told (RestartGame). Nothing follows the banner when the
+    /// match has been left meanwhile.
     /// </summary>
     IEnumerator NextRound(int winner)
     {
+        int match = mMatchNumber;
         AllSceneManager.instance.isGameResulting = true;
         TorusGameManager.instance.ShowRoindResult(winner);
+        mRoundShown = true;
         yield return new WaitForSeconds(5f);
-        TorusGameManager.instance.mGameRoundResult.gameObject.SetActive(false);
+        if (match != mMatchNumber)
+            yield break;
+        HideRoundResult();
         TorusGameManager.instance.GetOwnPlayer().ResetGame();
         JObject jobj = new JObject();
         jobj.Add("id", mMySocketID);
         EmitJson("RestartGame", jobj.ToString(Newtonsoft.Json.Formatting.None));
     }
 
+    void HideRoundResult()
+    {
+        mRoundShown = false;
+        TorusGameManager.instance.mGameRoundResult.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// The winning team (0 for a draw): the kill feed is cleared, and this client's team wins, loses
     /// or draws, which sends what it earned and shows the result page.
     /// </summary>
     void MatchResult(int winner)
     {
+        mResultShown = true;
         KillLogPoolManager.instance.EndGame();
         if (winner == 0)
             TorusGameManager.instance.PlayDraw();
@@ -330,13 +462,36 @@
 
     /// <summary>
     /// Out of the match and its room (EndGame): the players are removed and the lobby shows again.
-    /// </summary>
-    void ReturnFromMatch()
-    {
+    /// isLost is true when the connection was lost during the match: the server has no room of this
+    /// client any more, so it is not told.
+    /// </summary>
+    void ReturnFromMatch(bool isLost)
+    {
+        mInMatch = false;
+        mResultShown = false;
+        mMatchLost = false;
+        mMatchNumber++;
+        if (mRoundShown)
+            HideRoundResult();
+
         foreach (string id in new List<string>(TorusGameManager.instance.mPlayerManagerDic.Keys))
             TorusGameManager.instance.LeavePlayer(id);
-        LeaveRoom();
+        if (isLost)
+            CloseRoom();
+        else
+            LeaveRoom();
         AllSceneManager.instance.ReturnToLobby();
+    }
+
+    /// <summary>
+    /// Stands in for the server's ingame.end, which does not come for a lost match: a frame later,
+    /// so that the caller of EndGame is done first.
+    /// </summary>
+    IEnumerator ReturnFromLostMatch()
+    {
+        yield return new WaitForEndOfFrame();
+        if (mInMatch)
+            ReturnFromMatch(true);
     }
 
     /// <summary>
@@ -358,12 +513,19 @@
         AllSceneManager.instance.StartToGame();
         TorusGameManager.instance.isMode = jobj["mode"].Value<int>();
         TorusGameManager.instance.isMyTeamNum = players[mMySocketID].Value<int>();
+        mQuickMode = -1;
+        mResultShown = false;
+        mMatchLost = false;
+        mInMatch = true;
         StartCoroutine(GameIsReady());
     }
 
     IEnumerator GameIsReady()
     {
+        int match = mMatchNumber;
         yield return null;
+        if (match != mMatchNumber)
+            yield break;
         TorusGameManager.instance.Init();
         TorusGameManager.instance.SetGameIsReady();
     }
@@ -379,6 +541,14 @@
     public void LeaveRoom()
     {
         socket.Emit("room.leave");
+        CloseRoom();
+    }
+
+    /// <summary>
+    /// This client's side of leaving: the waiting room is closed and its members are forgotten.
+    /// </summary>
+    void CloseRoom()
+    {
         LobbyManager.instance.LeaveGameRoom();
         LobbyManager.instance.userdata.Clear();
         mRoomSocketIDs.Clear();
@@ -388,23 +558,38 @@
 
     /// <summary>
     /// Quick match: the server puts this client in a waiting room of the mode (0 team deathmatch,
-    /// 1 bomb mission), or makes one when there is none.
+    /// 1 bomb mission), or makes one when there is none. While the socket is being opened again the
+    /// request waits for it, and once the player has been told that the server is away it is refused.
     /// </summary>
     public void GetQuickMatchListFunc(int mode)
     {
-        JObject jobj = new JObject();
-        jobj.Add("mode", mode);
-        EmitJson("room.quick", jobj.ToString(Newtonsoft.Json.Formatting.None));
+        if (mReconnectTries > ReconnectTries)
+        {
+            ShowServerAway();
+            return;
+        }
+
+        mQuickMode = mode;
+        if (!mReconnecting)
+        {
+            JObject jobj = new JObject();
+            jobj.Add("mode", mode);
+            EmitJson("room.quick", jobj.ToString(Newtonsoft.Json.Formatting.None));
+        }
         ShowLoadingIndicator(true);
     }
 
     /// <summary>
     /// Tells the server this client's match is over; it answers ingame.end once, when this client
-    /// has left the room.
+    /// has left the room. A match lost with the connection is left without the server.
     /// </summary>
     public void EndGame()
     {
-        socket.Emit("ingame.end");
+        mResultShown = false;
+        if (mMatchLost)
+            StartCoroutine(ReturnFromLostMatch());
+        else
+            socket.Emit("ingame.end");
     }
 
     /// <summary>
